The food trade-in screen assumes that every selected grid item still carries valid food data. If an entry has none, tapping Sell throws in the rarity check, building the dialog or sending the request, and the sale is lost with no feedback. Selecting or deselecting such an item crashes in the same way. Tapping a non-food item throws a cast error. Invalid entries should never reach the server. Instead, the player should get the existing "nothing selected" message and a cleared selection. Normal sales must behave exactly as they do now.

The trade-in menu tracks its selection as a dictionary from FoodListGridItem to the marker object placed on it. Every place that needs the food behind a selection calls `GetParameter() as UserFoodData` and then dereferences the result at once. That happens in `GetRareUnitList` for `Rarity`, in `ShowTradeInDialog` for `MasterData`, in `TapTradeInDialog` for `MstFoodId`, in `OnSuccessTradeIn` when building the removal list, in `SelectTradeInItem` for `MasterData.sell_coin`, and in `UpdateSelectItemCount` for `enhancement_cd`. Because `as` yields null on a mismatch, any entry without a `UserFoodData` turns into a NullReferenceException at the first member access. A food whose `MasterData` is missing fails the same way one step later.

How could that happen? The dictionary keys are grid items, not the foods themselves. After a sale, `OnSuccessTradeIn` calls `ScrollListInit()` and only afterwards `ResetSelectedItems()`. A selection that survives a trip to the detail screen (`GoToDetailProc` clears `m_isReset`) also outlives grid rebuilds. The grid items are probably reused by the list creator, so a key can end up holding a different parameter, or none. `SelectTradeInItem` also casts its argument with `(FoodListGridItem)param`, which throws outright if the tap action ever passes something else.

The worst spot is the sale itself. Take two selected foods worth 100 and 250, so `m_value` is 350, where one grid item has since lost its parameter. Today `OnClickTradeIn` passes the `m_count == 0` check, and `ShowConfirmRareDialog` calls `GetRareUnitList`. That throws on `.Rarity`, so the dialog never opens and the player gets no message. If the invalid entry appears only after the dialog is open, `TapTradeInDialog` throws while filling the id array, and no request is sent. The failure is silent in both cases.

I want one definition of a sellable entry, used everywhere. A small `TryGetFoodData` helper returns the `UserFoodData` of a grid item and reports success only when the item is not null, the parameter is a `UserFoodData`, and its `MasterData` is present. `MasterData` is probably a reference type, since it is handed to the dialog as an item and read for several fields. Every call site uses this helper instead of its own cast.

Above the helper sits a check of the whole selection, `IsSelectionValid`. It fails when the dictionary is empty, when its size disagrees with `m_count`, or when any key has no food data. The `m_count` comparison is cheap and catches the bookkeeping drifting apart, because `m_count` is what the labels and the limit check rely on. A third helper covers what happens when the check fails. It resets the selection through `ResetSelectedItems`, refreshes the icon enable state through `UpdateSelectIcons`, and shows a one-button popup with "Message_SelectEnhancementNothing". That text key is already shown for an empty selection in `OnClickTradeIn`, and after the reset the selection really is empty, so the message is accurate. I prefer this to a new text key, which would need localisation data that does not exist yet.

I considered selling only the valid part of the selection and skipping the rest. I decided against it. The confirmation message is formatted from `m_value`, which counts the whole selection, and the dialog would list fewer foods than the player chose. Quietly selling a subset after the player confirmed a different total is worse than asking them to choose again. So any invalid entry rejects the whole sale.

The check runs in two places. `OnClickTradeIn` keeps its `m_count == 0` branch exactly as it is, so an empty selection still produces the same popup without touching anything else. After that branch it calls the validity check before `ShowConfirmRareDialog`. `TapTradeInDialog` repeats the check inside the `ret == 0` branch, because the dialog is open for a while and this is the last point before the request. On failure it still returns true, like every other button, so the dialog closes as before, and no `NetworkAPI_EnhancementSell` is started. Once the check has passed, the id array is built as today, one id per selected food in key order.

The remaining sites become tolerant rather than strict. They are either guarded already or cannot decide anything about the sale. `GetRareUnitList` counts a food as rare only if it has data and `Rarity >= 3`. `ShowTradeInDialog` skips an entry without data instead of throwing. `UpdateSelectItemCount` skips such entries when counting enhancement codes. `OnSuccessTradeIn` leaves them out of the list passed to `RemoveFoodList`, so a null is never handed to player data.

In `SelectTradeInItem` I switch the cast to `as` and return when the argument is not a FoodListGridItem. Selecting an item without food data is refused, in the same silent way the limit is refused today. The limit check stays first, so its behaviour and its comment stay true. Deselecting must always remove the marker, because otherwise the player could never undo a broken entry. So the marker and dictionary handling in the else branch stay unconditional, and only the subtraction of `sell_coin` depends on the food data being present. In that rare case `m_value` keeps a coin amount it cannot recompute. That is acceptable, because a successful sale or a reset of the selection sets it back to zero anyway.

Once the helpers exist, a few comments need care. The comment in `TapTradeInDialog` about copying master ids into an array sized to the selection remains true, since the array is still built only from a fully valid selection. I add a short comment there explaining the re-check. The rarity comment in `GetRareUnitList` stays accurate.

For the normal case nothing changes. With foods worth 100 and 250 selected, `m_count` is 2 and `m_value` is 350. Both entries carry data, so the check passes, the dialog lists two rows with the message formatted from 350, and button 0 sends a two-element id array. `OnSuccessTradeIn` then removes both foods. With nothing selected, tapping Sell still hits the `m_count == 0` branch and shows the same popup. For the broken case above, the player now sees that popup instead of a dead button, the markers are destroyed, the counters and labels read zero, and the server receives nothing.

A test should pin down these cases. Tapping Sell with nothing chosen still shows the nothing-selected message. A valid selection still sends exactly its master ids. A selection containing an item whose parameter is not a `UserFoodData` produces no request, shows the message, and leaves `m_count` and `m_value` at zero. Tapping the trade-in action with a non-food argument must not throw.

@@ -159,6 +159,13 @@
 			SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane("", TextGetter.Get("Message_SelectEnhancementNothing"));
 			return;
 		}
+		// A selection holding an entry without food data cannot be sold; it is dropped and the
+		// player is asked to choose again instead of failing while the dialog is built.
+		if(IsSelectionValid() == false)
+		{
+			ShowInvalidSelectionError();
+			return;
+		}
 		ShowConfirmRareDialog();
 	}
 	void ShowConfirmRareDialog()
@@ -175,12 +182,41 @@
 		{
 			// Rarity 3 or above counts as rare; the dialog coroutine receives whether any selected
 			// food is rare.
-			if( (item.GetParameter() as UserFoodData).Rarity >= 3)
+			UserFoodData food;
+			if(TryGetFoodData(item, out food) && food.Rarity >= 3)
 			{
 				list.Add(item);
 			}
 		}
 		return list;
+	}
+
+	// A grid item can be sold only while it carries a user food with master data.
+	bool TryGetFoodData(FoodListGridItem item, out UserFoodData food)
+	{
+		food = item != null ? item.GetParameter() as UserFoodData : null;
+		return food != null && food.MasterData != null;
+	}
+
+	// The selection is valid when it is not empty, agrees with m_count and every entry carries
+	// food data.
+	bool IsSelectionValid()
+	{
+		if(m_selectedIcon.Count == 0 || m_selectedIcon.Count != m_count) return false;
+		UserFoodData food;
+		foreach(var key in m_selectedIcon.Keys)
+		{
+			if(TryGetFoodData(key, out food) == false) return false;
+		}
+		return true;
+	}
+
+	// Drops a selection that cannot be sold and asks the player to choose again.
+	void ShowInvalidSelectionError()
+	{
+		ResetSelectedItems();
+		StartCoroutine(UpdateSelectIcons());
+		SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane("", TextGetter.Get("Message_SelectEnhancementNothing"));
 	}
 
 	IEnumerator ShowTradeInDialog(bool flg)
@@ -190,7 +226,8 @@
 		foreach(var key in m_selectedIcon.Keys)
 		{
 			var item = new TradeInDialog.stTradeInItem();
-			var und = key.GetParameter() as UserFoodData;
+			UserFoodData und;
+			if(TryGetFoodData(key, out und) == false) continue;
 			item.item = und.MasterData;
 			// Each dialog row carries the master data, the user food wrapped under the param key,
 			// the food present code and the per-item sell coin.
@@ -239,6 +276,13 @@
 		// Only button index 0 sends the sale; every button returns true.
 		if( ret == 0)
 		{
+			// The selection is checked again before sending, so a request is never made with an
+			// empty id list or with an entry that no longer carries food data.
+			if(IsSelectionValid() == false)
+			{
+				ShowInvalidSelectionError();
+				return true;
+			}
 			// Master ids are copied in dictionary key order into an array sized to the selection,
 			// e.g. three selected foods give a three-element array.
 			var data = new int[m_selectedIcon.Count];
@@ -263,7 +307,9 @@
 		List<UserFoodData> list = new List<UserFoodData>();
 		foreach(var item in m_selectedIcon.Keys)
 		{
-			list.Add(item.GetParameter() as UserFoodData);
+			UserFoodData food;
+			// An entry without food data is left out rather than passed on as null.
+			if(TryGetFoodData(item, out food)) list.Add(food);
 		}
 
 		// Sold foods are removed from the local player data before the grid is rebuilt, so they no
@@ -291,11 +337,16 @@
 
 	void SelectTradeInItem(object param)
 	{
-		var icon = (FoodListGridItem)param;
+		var icon = param as FoodListGridItem;
+		if(icon == null) return;
+		UserFoodData food;
+		bool hasFood = TryGetFoodData(icon, out food);
 		if(m_selectedIcon.ContainsKey(icon) == false)
 		{
 			// Selection stops at CNT_SELECTED_ICONS; further taps on unselected items are ignored.
 			if(m_count >= OokamiConst.CNT_SELECTED_ICONS) return;
+			// An item without food data cannot be sold, so it is not selected.
+			if(hasFood == false) return;
 
 			// The marker is parented to the tapped icon at unit scale and zero offset, so it sits
 			// on that icon.
@@ -308,7 +359,7 @@
 			m_count += 1;
 			// Selecting adds the item's sell coin to the total and deselecting subtracts it, e.g.
 			// picking foods worth 100 and 250 gives 350, and deselecting the first leaves 250.
-			m_value += (icon.GetParameter() as UserFoodData).MasterData.sell_coin;
+			m_value += food.MasterData.sell_coin;
 		}
 		else
 		{
@@ -319,7 +370,9 @@
 			m_selectedIconList.Remove(obj);
 			Destroy(obj);
 			m_count -= 1;
-			m_value -= (icon.GetParameter() as UserFoodData).MasterData.sell_coin;
+			// The marker is always removed; the coin is subtracted only while the food data is
+			// still present.
+			if(hasFood) m_value -= food.MasterData.sell_coin;
 		}
 		UpdateValue();
 		StartCoroutine(UpdateSelectIcons());
@@ -377,7 +430,8 @@
 		// the base class counts all owned foods.
 		foreach(var item in m_selectedIcon)
 		{
-			var food = item.Key.GetParameter() as UserFoodData;
+			UserFoodData food;
+			if (TryGetFoodData(item.Key, out food) == false) continue;
 			if (dic.ContainsKey(food.MasterData.enhancement_cd) == false) dic.Add(food.MasterData.enhancement_cd, 0);
 			dic[food.MasterData.enhancement_cd] += 1;
 		}
